The PDF compatibility provider always offers the same eight levels. An export path that can only produce some of them has no way to say so, and users can pick a level that the export cannot honour. Code inside the assembly that creates the provider should be able to state which levels to offer. Only those should appear, with today's labels and in today's display order, whatever order they were named in. If nothing is left to offer, the provider should report that it has no values. A provider created without any restriction must behave exactly as now.

The provider takes no input. Its only constructor is empty, HasValues returns a constant true, and the collection is filled by eight unconditional Add calls, from Compatibility_V1_7 down to Compatibility_V1_4, then the three X entries, then Compatibility_V2_0. Whoever creates it gets all eight. Code that wants fewer has to filter the finished items afterwards, and would then also have to correct HasValues itself. The knowledge of what is on offer belongs here, next to the order and the label keys.

I add a second constructor that takes the types to offer and keeps them in a set. The field stays null when the parameterless constructor is used, and null means no restriction. That keeps the existing path clear: the export options data source creates this provider with no arguments for its PdfCompatibility property, and it still gets eight items and a true HasValues. The new constructor is internal, because the items are already only built through an internal method, and I have not confirmed that PdfCompatibilityType is public. A public signature would not compile if it is not.

A boolean that hides the three X entries would be smaller, since they sit together in the list. But it answers only one question, and the next export path might lack 2.0 or the older versions instead. A set of types covers all of these with one rule. I also considered building the list straight from the types the caller passes, in the caller's order. I reject that because the display order here is deliberate, with 2.0 at the end, and two callers should not show the same levels in different orders. So the fixed sequence stays in charge and the set only decides which entries get through.

The test has to happen before each item is built, so the eight calls go through one small helper that receives the key and the type. It adds the item when there is no restriction or when the set contains the type. The keys stay written out in full rather than being composed from the enum name, so a search for a label key still finds its use. An entry that is left out does not have its label looked up either.

Take a caller that wants Compatibility_X4 and Compatibility_V1_4, named in that order. Under the present lines it cannot express this and gets eight entries starting with 1.7. Under the new lines it gets two: 1.4 first, then X4, because the sequence in CreateValues puts them that way. Naming a type twice changes nothing, since the set holds it once.

HasValues can no longer be a constant. With an empty restriction the collection is empty, and answering true would promise a choice that does not exist. Checking the count of the set would be nearly right, but a value cast from a number that matches none of the eight types would count as a choice while producing no entry. So a restricted provider asks CreateValues whether anything came out. This costs a few label lookups on each read, which is acceptable for such a short list. The unrestricted case answers true first and does no lookup. A null sequence makes the HashSet constructor throw ArgumentNullException, which I prefer to silently offering everything. The set is a copy, so later changes to the caller's list have no effect.

Tests should pin the unrestricted provider at eight items in the present order, the X4 and 1.4 case above with its order, and an empty restriction giving false and an empty collection. One point stays with the caller: if the property currently holds a level that is not offered, the list has no matching entry, and how the user interface shows that still has to be checked. The opening comment promises eight items on every read, so it needs to mention the restricted case too.

@@ -1,9 +1,11 @@
 /*
  * Supplies the PDF compatibility levels offered for an export property as PdfCompatibilityItem
  * entries, each pairing a localized label with a PdfCompatibilityType value. Values calls
- * CreateValues on every read, so each caller receives a new collection of eight items.
+ * CreateValues on every read, so each caller receives a new collection: all eight items, or only
+ * those whose types were given to the constructor.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -13,8 +15,19 @@
 {
 	public class PdfCompatibiltyValuesProvider : IPropertyValuesProvider
 	{
+		// Null when every compatibility type is offered.
+		private readonly HashSet<PdfCompatibilityType> offeredTypes;
+
 		public PdfCompatibiltyValuesProvider()
 		{
+		}
+
+		/// <summary>
+		/// Offers only the given types. Their order has no effect on the display order.
+		/// </summary>
+		internal PdfCompatibiltyValuesProvider(IEnumerable<PdfCompatibilityType> offeredTypes)
+		{
+			this.offeredTypes			= new HashSet<PdfCompatibilityType>(offeredTypes);
 		}
 
 		/// <summary>
@@ -23,7 +36,7 @@
 		public virtual bool HasValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return(true); }
+			get { return(offeredTypes == null || CreateValues().Count > 0); }
 		}
 
 		/// <summary>
@@ -46,18 +59,29 @@
 
 			IStringService stringService			= Velmelia.Interop.Persona.Application.Current;
 
-			pixelFormats.Add(new PdfCompatibilityItem(stringService.GetString("PdfCompatibilityType_Compatibility_V1_7"), PdfCompatibilityType.Compatibility_V1_7));
-			pixelFormats.Add(new PdfCompatibilityItem(stringService.GetString("PdfCompatibilityType_Compatibility_V1_6"), PdfCompatibilityType.Compatibility_V1_6));
-			pixelFormats.Add(new PdfCompatibilityItem(stringService.GetString("PdfCompatibilityType_Compatibility_V1_5"), PdfCompatibilityType.Compatibility_V1_5));
-			pixelFormats.Add(new PdfCompatibilityItem(stringService.GetString("PdfCompatibilityType_Compatibility_V1_4"), PdfCompatibilityType.Compatibility_V1_4));
-			pixelFormats.Add(new PdfCompatibilityItem(stringService.GetString("PdfCompatibilityType_Compatibility_X1a"), PdfCompatibilityType.Compatibility_X1a));
-			pixelFormats.Add(new PdfCompatibilityItem(stringService.GetString("PdfCompatibilityType_Compatibility_X3"), PdfCompatibilityType.Compatibility_X3));
-			pixelFormats.Add(new PdfCompatibilityItem(stringService.GetString("PdfCompatibilityType_Compatibility_X4"), PdfCompatibilityType.Compatibility_X4));
+			AddValue(pixelFormats, stringService, "PdfCompatibilityType_Compatibility_V1_7", PdfCompatibilityType.Compatibility_V1_7);
+			AddValue(pixelFormats, stringService, "PdfCompatibilityType_Compatibility_V1_6", PdfCompatibilityType.Compatibility_V1_6);
+			AddValue(pixelFormats, stringService, "PdfCompatibilityType_Compatibility_V1_5", PdfCompatibilityType.Compatibility_V1_5);
+			AddValue(pixelFormats, stringService, "PdfCompatibilityType_Compatibility_V1_4", PdfCompatibilityType.Compatibility_V1_4);
+			AddValue(pixelFormats, stringService, "PdfCompatibilityType_Compatibility_X1a", PdfCompatibilityType.Compatibility_X1a);
+			AddValue(pixelFormats, stringService, "PdfCompatibilityType_Compatibility_X3", PdfCompatibilityType.Compatibility_X3);
+			AddValue(pixelFormats, stringService, "PdfCompatibilityType_Compatibility_X4", PdfCompatibilityType.Compatibility_X4);
 			// Compatibility_V2_0 is appended after the X entries, so it appears at the end of the
 			// list.
-			pixelFormats.Add(new PdfCompatibilityItem(stringService.GetString("PdfCompatibilityType_Compatibility_V2_0"), PdfCompatibilityType.Compatibility_V2_0));
+			AddValue(pixelFormats, stringService, "PdfCompatibilityType_Compatibility_V2_0", PdfCompatibilityType.Compatibility_V2_0);
 
 			return(pixelFormats);
 		}
+
+		/// <summary>
+		/// Adds the labeled entry for the type, unless the type is not among the offered ones.
+		/// </summary>
+		private void AddValue(ObservableCollection<PdfCompatibilityItem> pixelFormats, IStringService stringService, string key, PdfCompatibilityType type)
+		{
+			if (offeredTypes == null || offeredTypes.Contains(type))
+			{
+				pixelFormats.Add(new PdfCompatibilityItem(stringService.GetString(key), type));
+			}
+		}
     }
 }
